Log enrichment can put values under the wrong names. If a caller passes more or fewer arguments than its message template has placeholders, every appended environment value shifts. An appended name can also repeat one from the caller's template or from another key, and keys containing a colon, comma or brace are cut short or break the template. Exception fields get comma-joined with environment values of the same key. Each appended value should arrive intact under its own distinct name, with exception fields taking precedence. Calls whose arguments match and whose names don't clash must log exactly as today.

The enrichment step takes a caller's message template and argument array, adds one placeholder per collected key to the end of the template and adds the value to the end of the arguments. SoLogger and ILoggerExtensions both replace their own message and args with the result, so whatever goes wrong here ends up in ordinary log entries. The weak point is that the two halves are only tied together by position, and nothing checks that the positions line up before the first value is appended.

The existing comment states the rule: placeholders bind to arguments by position. The code then relies on the caller having passed exactly as many arguments as its template has placeholders. Take the message "Saved" with the single argument 42 and a collection that holds only Platform with the value NetServer. Today the result is "Saved {Platform}" with the arguments 42 and NetServer, so Platform reads 42 and the real value is bound to nothing. Without enrichment the surplus 42 would most likely just be ignored, so a harmless slip becomes a false fact in the log.

The opposite slip is just as bad. With "Saved {Id}" and no arguments, the template becomes "Saved {Id} {Platform}" and the only argument is NetServer. Id reads NetServer and Platform has no value, which a formatter may well reject. A message that contains literal text in braces, such as a fragment of JSON put in by interpolation, ends up in the same state without the author ever thinking of it as a placeholder.

The cure is to count the placeholders in the caller's template and start the appended values at that index. Missing arguments are filled with null, and surplus ones stay in the array but end up behind the appended values. For the first example the new arguments are NetServer and then 42, so Platform reads NetServer. For the second they are null and NetServer, so Id is visibly empty and Platform is right. I keep the surplus instead of dropping it because it is the caller's data and costs nothing where it is. Throwing on a mismatch would be stricter, but a logging helper should not turn a careless template into a failed operation.

Counting has to follow occurrences and not distinct names, because binding is positional: a template with {A} twice takes two arguments. A doubled opening brace is an escape and must be skipped. The closing side needs no such care, since a closing brace outside a placeholder is simply passed over. An opening brace that never closes ends the scan. That covers what a template normally contains without building a full parser.

The second problem is names. The present code changes dots and spaces to underscores and uses the result as it is. The keys a.b and a_b therefore both become {a_b}, and a caller's own {Message} is repeated when an exception adds its Message field. What a log provider does with two properties of one name is its own affair; probably some keep the last one, which would hide the caller's value behind the appended one.

I resolve this by collecting the names in the caller's template into a set and letting each appended name claim a free one, adding _2, _3 and so on when the plain name is taken. The caller's names always win, because they are what the author wrote and are probably what people search for. I considered a fixed prefix for every appended name, which would avoid clashes with templates more simply, but it would rename every field in every entry and upset any query that rests on them. A suffix only appears where the result is ambiguous today.

The comparison ignores case, in line with how a NameValueCollection treats its keys by default. So a template with {message} causes the exception field to become Message_2 and not a second name that differs only in its first letter.

The replaced characters need widening as well. In a placeholder a comma introduces alignment and a colon introduces a format, so the keys db:host and db:port give {db:host} and {db:port}, and both are read as db. A brace inside a key is worse, because it damages the template itself. Turning these four characters into underscores too gives db_host and db_port. Keys with only dots and spaces still come out the same: Context Identifier.x stays Context_Identifier_x.

The third problem sits in CopyExceptionInfoToEnv, and its own comment admits it: Add appends to an existing key. If the collection already has Message with the value ping and the exception says Timeout, the entry reads ping,Timeout, which is neither value. Assigning through the indexer makes it Timeout. The same applies to Details, Source and the three inner fields.

The cost is that the displaced environment value is lost from that entry. I accept this, because someone reading an exception entry expects Message and Details to describe the exception, and a second home for the displaced value would mean inventing another set of field names. Where the exception has no Source, the assignment is still skipped and an environment value of that name stays as it was; it is at least whole.

Some things must stay put. StringBuilder accepts a null message today and yields an empty start, so the scan has to treat null as empty text and not fail. The order of the keys is unchanged, and when counts match the insertion index is the end of the array, so the arguments are exactly the ones produced now. The summary at the top of the file describes the old appending rule and has to be reworded with it.

Tests should pin down the surplus and missing argument cases with the values above, a template with escaped braces, and a repeated placeholder. They should also cover a.b beside a_b, db:host beside db:port, a template that already uses {Message} with an exception, and an environment Message replaced by the exception's. A plain call with matching counts and no clashes should be compared in full, template and arguments, to show that ordinary entries do not move.

@@ -4,8 +4,9 @@
  * context identifier, the class factory state, the entry assembly location and values from
  * handlers registered on the logger. Each source sits in its own try block, so one failing source
  * does not stop the others. Enrich adds a platform value, activity tags and, when given, exception
- * fields. AppendKvps then adds one named placeholder per key and appends its value to the
- * arguments in the same order.
+ * fields, which replace environment values of the same key. AppendKvps then adds one placeholder
+ * per key, under a name that neither the caller's template nor another key uses, and places its
+ * value right after the arguments that the caller's own placeholders take.
  */
 using System;
 using System.Diagnostics;
@@ -98,37 +99,96 @@
 
         private static void CopyExceptionInfoToEnv(NameValueCollection env, Exception ex)
         {
-            // Add appends to an existing key, so an environment value already named Message would
-            // be read back comma-joined with this one.
-            env.Add("Message", ex.Message);
-            env.Add("Details", ex.StackTrace ?? "");
-            if (ex.Source != null) env.Add("Source", ex.Source);
+            // The indexer replaces an environment value of the same name. Add would append to it,
+            // and the field would be read back as both values joined by a comma.
+            env["Message"] = ex.Message;
+            env["Details"] = ex.StackTrace ?? "";
+            if (ex.Source != null) env["Source"] = ex.Source;
 
             Exception innerException = ex.InnerException;
             if (innerException != null)
             {
-                env.Add("InnerMessage", innerException.Message);
-                env.Add("InnerDetails", innerException.StackTrace ?? "");
-                if (innerException.Source != null) env.Add("InnerSource", innerException.Source);
+                env["InnerMessage"] = innerException.Message;
+                env["InnerDetails"] = innerException.StackTrace ?? "";
+                if (innerException.Source != null) env["InnerSource"] = innerException.Source;
             }
         }
 
         private static (string message, object[] args) AppendKvps(string message, object[] args, NameValueCollection env)
         {
             StringBuilder messageBuilder = new StringBuilder(message);
-            // Placeholders bind to arguments by position, so each appended value must follow the
-            // caller's arguments one-for-one with its placeholder.
+            // Placeholders bind to arguments by position, so the appended values must start right
+            // after the arguments that the caller's own placeholders take. Missing arguments are
+            // filled with null; surplus ones end up behind the appended values, bound to nothing.
+            List<string> callerNames = FindPlaceholderNames(message ?? "");
             List<object> argsList = args.ToList();
+            while (argsList.Count < callerNames.Count)
+            {
+                argsList.Add(null);
+            }
+            int position = callerNames.Count;
+
+            // Case is ignored, as it is for the keys of the collection.
+            HashSet<string> usedNames = new HashSet<string>(callerNames, StringComparer.OrdinalIgnoreCase);
 
             foreach (var key in env.AllKeys)
             {
-                // Dots and spaces become underscores and the doubled braces emit literal braces;
-                // for example, key "Context Identifier.x" becomes " {Context_Identifier_x}".
-                messageBuilder.AppendFormat(" {{{0}}}", key.Replace('.', '_').Replace(' ', '_'));
-                argsList.Add(env[key]);
+                // The doubled braces emit literal braces; for example, key "Context Identifier.x"
+                // becomes " {Context_Identifier_x}".
+                messageBuilder.AppendFormat(" {{{0}}}", GetPlaceholderName(key, usedNames));
+                argsList.Insert(position++, env[key]);
             }
 
             return (messageBuilder.ToString(), argsList.ToArray());
         }
+
+        // Returns the name of every placeholder in the template, in order. A repeated name is
+        // returned each time, because each occurrence takes an argument of its own.
+        private static List<string> FindPlaceholderNames(string message)
+        {
+            List<string> names = new List<string>();
+            int pos = 0;
+            while (pos < message.Length)
+            {
+                if (message[pos] != '{')
+                {
+                    pos++;
+                    continue;
+                }
+                if (pos + 1 < message.Length && message[pos + 1] == '{')
+                {
+                    // An escaped brace is literal text.
+                    pos += 2;
+                    continue;
+                }
+
+                int end = message.IndexOf('}', pos);
+                if (end < 0) break;
+
+                // Alignment and format, as in {Name,10:N2}, are not part of the name.
+                string placeholder = message.Substring(pos + 1, end - pos - 1);
+                names.Add(placeholder.Split(new[] { ',', ':' })[0].Trim());
+                pos = end + 1;
+            }
+            return names;
+        }
+
+        // Turns a key into a placeholder name that is not in use yet, and marks it as used.
+        private static string GetPlaceholderName(string key, HashSet<string> usedNames)
+        {
+            // Commas, colons and braces have a meaning of their own inside a placeholder.
+            string name = key.Replace('.', '_').Replace(' ', '_')
+                .Replace(',', '_').Replace(':', '_')
+                .Replace('{', '_').Replace('}', '_');
+
+            string candidate = name;
+            int suffix = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = name + "_" + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
     }
 }
